When the titles or skills bundle finishes loading during the preload screen, its panel may be left unfilled or filled much later, and the log says nothing in either case. Someone investigating a stuck slideshow cannot tell an inactive layer from a long wait for a fade or content that was already set. Make each outcome readable in the log, without changing when panels are filled.

Both callbacks, for newui_titles and for newui_itemicons_skills, fold two questions into one condition: whether the panel has been filled before, and whether the layer is active. If either answer is wrong, the callback ends without a trace. The two cases mean very different things. Content that is already filled is harmless, but a bundle arriving while the layer is inactive leaves isTitlesLoaded or isSkillsLoaded false, and the callback makes no second attempt. The slideshow probably relies on those flags to move on, so this silent exit is a likely first suspect when it sits on one panel.

The path that does proceed is just as quiet. The fill goes through CreateTab, which probably holds the action back until no panel is dark or fading, so a bundle can be ready well before its content is applied. If that wait never ends, the result looks the same as a bundle that never arrived. I therefore want a message when the fill is requested, with the value of isTabTransparentOrChanging, and another from inside the action with the seconds spent waiting. One message at the request alone would not separate a finished fill from a pending one.

I split the condition into three branches and keep its order: the flag is tested first, then activeSelf, and the last branch is reached exactly when the old condition holds. The inactive case uses Debug.LogWarning because content is being dropped; the others are ordinary Debug.Log messages. Logging inside CreateTab itself is the obvious alternative, but it receives only an Action, so it knows neither the bundle name nor the cases where it is never called. Each message appears once per callback or fill, not once per frame, so the log stays readable.

Take isTitlesLoaded false with the layer inactive. Today the condition is false and nothing is written; with the change a warning names newui_titles and says the panel stays unfilled, and SetLord(0) is still not called. Now take isSkillsLoaded false, the layer active and isTabTransparentOrChanging true, with the fade ending 2.1 seconds later. Today SetSkill(0) runs with no record. Afterwards the first message reports True for the fade and the second reports a wait of about 2.1 seconds, while SetSkill(0) runs at the same point. The wait uses Time.realtimeSinceStartup, so a changed time scale does not distort it.

If a second callback arrives before the first fill is done, the flag is still false, so it also requests a fill, exactly as now; the log simply shows two requests. A test should pin the three outcomes for each bundle: already filled gives a plain message and no fill, inactive gives the warning and no fill, and active gives the request message followed by the filled message once the action has set its flag. It should also check that the titles fill still precedes the unloading of the bundles.

@@ -278,12 +278,24 @@
         yield return new WaitForSeconds(5.0f);
         BundleManager.GetAssetBundleAsync("newui_titles", () => 
         {          
-            if (!isTitlesLoaded && instance.gameObject.activeSelf)
-            {
+            if (isTitlesLoaded)
+            {
+                Debug.Log("newui_titles is ready, but the titles panel was already filled");
+            }
+            else if (!instance.gameObject.activeSelf)
+            {
+                // This callback does not retry, so isTitlesLoaded stays false after it.
+                Debug.LogWarning("newui_titles is ready, but the layer is inactive: the titles panel stays unfilled");
+            }
+            else
+            {
+                float readyTime = Time.realtimeSinceStartup;
+                Debug.Log("newui_titles is ready, panel dark or fading: " + isTabTransparentOrChanging);
                 instance.StartCoroutine(CreateTab(() =>
                   {
                       instance.monstrTab.SetLord(0);
                       isTitlesLoaded = true;
+                      Debug.Log("Titles panel filled after waiting " + (Time.realtimeSinceStartup - readyTime).ToString("0.0") + " s");
                       // After the first monster panel is set, the Karl, girl, titles and skills
                       // bundles are force-unloaded, unused assets are freed, and
                       // BundleManager.unloadedCount is reset.
@@ -298,12 +310,24 @@
         yield return new WaitForSeconds(10.0f);
         BundleManager.GetAssetBundleAsync("newui_itemicons_skills", () => 
         {          
-            if (!isSkillsLoaded && instance.gameObject.activeSelf)
-            {
+            if (isSkillsLoaded)
+            {
+                Debug.Log("newui_itemicons_skills is ready, but the skills panel was already filled");
+            }
+            else if (!instance.gameObject.activeSelf)
+            {
+                // This callback does not retry, so isSkillsLoaded stays false after it.
+                Debug.LogWarning("newui_itemicons_skills is ready, but the layer is inactive: the skills panel stays unfilled");
+            }
+            else
+            {
+                float readyTime = Time.realtimeSinceStartup;
+                Debug.Log("newui_itemicons_skills is ready, panel dark or fading: " + isTabTransparentOrChanging);
                 instance.StartCoroutine(CreateTab(() =>
                   {
                       instance.skillTab.SetSkill(0);
                       isSkillsLoaded = true;
+                      Debug.Log("Skills panel filled after waiting " + (Time.realtimeSinceStartup - readyTime).ToString("0.0") + " s");
                   }));
             }
         });
